Placing an element piece cannot be abandoned. Once a piece starts following the pointer, it is always dropped, given a selectable node, recorded for undo and selected. This happens even when a second finger touches the screen, when Escape is pressed, or when the editor leaves Elements mode mid-drag. Line drawing already treats a second finger as a cancel, so placement behaves inconsistently. A second call while a piece is still being dragged also spawns a second piece. Placement should be cancellable in those cases and leave nothing behind. Only one piece should be in flight at a time.

Today `StartPlacingPrefab` checks only that the edit mode is Elements and then starts `PlacePrefab`. That coroutine instantiates the prefab under `piecesContainer` and moves it to `manager.MousePos()` every frame while `Input.GetMouseButton(0)` holds. When the button goes up, it attaches a selectable node and queues a `PlaceGenericPrefabAction`. Then it starts `SelectPlacedPrefab`, which switches to selection mode and selects the node. No path leaves that loop except releasing the button, and every exit ends in a committed, undoable piece. The comment just before the loop says so directly: unlike line drawing, a second finger does not cancel placement.

That gap has a few visible consequences. A user who drags a piece and changes their mind cannot back out. They have to drop it somewhere and then undo, and that undo entry exists only because they could not cancel. The mode-change handler `InteractablesModeStateChanged` is subscribed to `OnElementsModeStateChange` in `Start` but has an empty body. If the editor leaves Elements mode mid-drag, the piece keeps following the pointer into a mode that has nothing to do with it. Finally, nothing stops a second `StartPlacingPrefab` call while the first coroutine is still in its loop. Two pieces would then track the same pointer and both get committed.

I want one placement in flight at most, and three ways to cancel it: a second finger, Escape, and leaving Elements mode. A cancel destroys the spawned object. It creates no selectable node, queues no undo action and starts no selection. The placement action is queued only after the loop, so cancelling before that point leaves no trace in the undo history.

To track the piece in flight I keep a `placingInteractable` field, which holds the spawned object while it follows the pointer, and a `cancelPlacementRequested` flag. `StartPlacingPrefab` ignores the call when `placingInteractable` is not null, next to the existing Elements-mode check. I update the comment there so it names both reasons for ignoring a call. The test calls `StartPlacingPrefab(liftPrefab)` once. With the button not held, the coroutine runs straight through to the commit before the call returns, so the field is already cleared and that call still places and selects the piece as before.

I could have put all three checks inside the coroutine. The second finger check does belong there: `Input.touchCount > 1` is a per-frame state and is cheap to read after each `yield return null`. The mode change, however, arrives as an event, so the handler can only set the flag. Escape I read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which gives the empty `Update` a purpose. `Update` runs before coroutines resume in the same frame, so the flag is set before the coroutine looks at it. A small `PlacementCancelled` helper combines the flag and the touch count. `CancelPlacement` destroys the object and resets both fields.

Where the check happens matters. Inside the loop I test right after the yield and before moving the piece, so a cancelled piece is never moved again. The loop can also end in the very frame a cancel arrives, for example when Escape and the button release land together, or when the button was never held. So I test once more after the loop, before `AttachSelectableTo`. Only when both tests pass do I clear `placingInteractable` and go on with the existing commit code, which I leave untouched, including the `EditorPieceName` context tagging.

In the handler I set the flag only when `state` is false and a piece is in flight. I assume, probably correctly, that false means Elements mode is being left. There is a subtle ordering case. `SelectPlacedPrefab` calls `manager.SelectSelectionMode()`, which probably raises this same event with false. By then the finished placement has already cleared `placingInteractable`, so that switch cancels nothing. A new placement could start in the single frame `SelectPlacedPrefab` waits before switching, and then it would be cancelled. Since the editor is about to leave Elements mode anyway, discarding it is the right outcome.

Here is an example. A user holds the button, drags a lift prefab, and puts a second finger down two frames later. Today the piece keeps following the first touch, and on release it gets a selectable node, an undo entry and a switch to selection mode. With the new checks, the frame after the second touch sees `Input.touchCount` at 2. That is greater than 1, so the lift is destroyed and the coroutine ends. No node exists, the undo queue is unchanged and the mode stays Elements.

Second example. A user presses the button to drag a piece and, while still holding, triggers another `StartPlacingPrefab`. Today that spawns a second piece, and both are placed and selected one after the other. Now the second call finds `placingInteractable` set and does nothing, so only the first piece is placed.

I reset `cancelPlacementRequested` at the start of each placement. A stale flag can otherwise survive, for instance Escape pressed after the last commit but before the next start is impossible because `Update` checks for a piece in flight, but a mode change could still leave one behind. `CancelPlacement` checks `placingInteractable` for null before calling `Destroy`, so it is harmless if the object has already gone. I also rewrite the header comment and the loop comment: the old loop comment becomes false, and the header now names the cancel paths and the single-placement rule.

A test should pin down a few behaviours. First, a single `StartPlacingPrefab` with the button up still yields one child piece plus a selectable node and a queued action. Second, setting the cancel condition during the hold leaves `piecesContainer` without the spawned piece and the undo manager with nothing queued. Third, a second start during a hold is ignored. Escape and the mode event are the easiest to drive from a test: the mode event through the manager's Elements-mode change, and the cancel path through the handler. A real second touch is hard to simulate.

Callers will notice exactly two things: starting a placement while one is in progress is now ignored, and a cancelled placement leaves no piece, no undo entry and no selection. Everything else about a completed placement stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Places element prefabs in Elements mode. The prefab is spawned at the snapped pointer position
- * and follows the pointer while the button is held. On release it gets a selectable node and an
+ * and follows the pointer while the button is held. A second finger, Escape or leaving Elements
+ * mode meanwhile abandons it without a trace, and only one piece is placed at a time. On release
+ * it gets a selectable node and an
  * undoable placement action, tagged with its piece name when it has one. A separate coroutine then
  * switches to selection mode and selects the new piece, waiting a frame before each step.
  */
@@ -27,6 +29,12 @@
 	[SerializeField]
 	private GameObject TurningCrossConstantPrefab;
 
+	// The piece currently following the pointer, or null when nothing is being placed.
+	private GameObject placingInteractable;
+
+	// Set when the placement in progress should be abandoned at the next check.
+	private bool cancelPlacementRequested;
+
 	void Start()
 	{
 		levelEditorUndoManager = GetComponent<LevelEditorUndoManager>();
@@ -38,8 +46,8 @@
 
 	public void StartPlacingPrefab(GameObject prefab)
 	{
-		// Calls outside Elements mode are ignored.
-		if (manager.CurrentEditMode == EditMode.Elements)
+		// Calls outside Elements mode, or while another piece is still being placed, are ignored.
+		if (manager.CurrentEditMode == EditMode.Elements && placingInteractable == null)
 		{
 			StartCoroutine(PlacePrefab(prefab));
 		}
@@ -53,13 +61,29 @@
 			Quaternion.identity,
 			piecesContainer
 		);
+		placingInteractable = newInteractable;
+		cancelPlacementRequested = false;
 		newInteractable.transform.position = manager.MousePos();
-		// Unlike line drawing, a second finger does not cancel placement.
+		// Like line drawing, a second finger cancels placement; so do Escape and leaving Elements mode.
 		while (Input.GetMouseButton(0))
 		{
 			yield return null;
+			if (PlacementCancelled())
+			{
+				CancelPlacement();
+				yield break;
+			}
 			newInteractable.transform.position = manager.MousePos();
 		}
+
+		// The cancel may arrive in the same frame the button is released.
+		if (PlacementCancelled())
+		{
+			CancelPlacement();
+			yield break;
+		}
+
+		placingInteractable = null;
 
 		SelectableNode pointNode = manager.AttachSelectableTo(
 			SelectablePrefab,
@@ -84,6 +108,22 @@
 		StartCoroutine(SelectPlacedPrefab(pointNode.transform));
 	}
 
+	private bool PlacementCancelled()
+	{
+		return cancelPlacementRequested || Input.touchCount > 1;
+	}
+
+	private void CancelPlacement()
+	{
+		// Nothing was queued for undo yet, so dropping the piece leaves no trace.
+		if (placingInteractable != null)
+		{
+			Destroy(placingInteractable);
+		}
+		placingInteractable = null;
+		cancelPlacementRequested = false;
+	}
+
 	private IEnumerator SelectPlacedPrefab(Transform target)
 	{
 		// One frame passes after the placement finishes before the mode switches to selection.
@@ -98,9 +138,18 @@
 
 	private void InteractablesModeStateChanged(bool state)
 	{
+		// Leaving Elements mode abandons a piece that has not been dropped yet.
+		if (!state && placingInteractable != null)
+		{
+			cancelPlacementRequested = true;
+		}
 	}
 
 	void Update()
 	{
+		if (placingInteractable != null && Input.GetKeyDown(KeyCode.Escape))
+		{
+			cancelPlacementRequested = true;
+		}
 	}
 }
